Fortnights always start on an odd payroll week, even when the business's fortnightly pay cycle starts on an even one, so the dates and week numbers can be a week out. Let callers say where the cycle starts; callers that don't must get today's answers.

FortnightContaining decides which half of a fortnight a week falls in purely from the parity of its payroll number: an odd week starts the pair and an even week ends it. That only holds if the pay cycle happens to line up with week 1. The program keeps a separate fortnight start, and the timesheet side already passes it as an anchor when it asks PeriodContaining for a two-week period. FortnightContaining has no way to receive that date, so the two can disagree about the same week.

I add an optional nullable anchor date as the last parameter and measure the week's distance from the week that anchor falls in. An even distance means the week starts its fortnight, and an odd one means it ends it. With no anchor the distance is counted from week 1, which is the same as the odd-number test, so existing two-argument calls compile and get the same result. I prefer an explicit argument to reading the setting inside the method: the calculation stays free of the database, and nobody's answer shifts because of a saved value. Since the test compares the remainder with zero, its sign no longer matters and Math.Abs can go, also for weeks before the anchor.

Take week 1 on 7 April 2024 and a cycle starting 14 April, which is week 2. For 14 April the present lines give weeks 1 and 2, 7 to 20 April. With the anchor, the distance is 0, so the result is weeks 2 and 3, 14 to 27 April. For 21 April, week 3, the present lines give weeks 3 and 4 from 21 April. With the anchor the distance is 1, so it lands in the same 14 April fortnight.

With an anchor in an even week, week 1 belongs to a fortnight numbered 0 and 1. That is honest arithmetic, but a range check on the numbers will probably flag it, so a caller adopting the anchor has to check that. The Fortnight summary promises an odd week first, so its wording has to change too. Tests should pin both dates above, a week before the anchor, a mid-week anchor, and equal results for no anchor and an anchor in week 1. The settings form probably wants to pass the anchor later; that is a separate step.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Two consecutive payroll weeks: an odd-numbered week followed by the even one after it.
+        /// Two consecutive payroll weeks. The first is odd-numbered, unless the fortnight was
+        /// counted from an anchor in an even-numbered week.
         /// </summary>
         public class Fortnight
         {
@@ -120,26 +121,29 @@
         }
 
         /// <summary>
-        /// The fortnight that contains the given week: an odd-numbered week starts it,
-        /// an even-numbered week ends it.
-        /// </summary>
-        public static Fortnight FortnightContaining(DateTime weekInFortnight, DateTime weekOneStart)
+        /// The fortnight that contains the given week. Fortnights are counted from the week
+        /// fortnightAnchor falls in, or from week 1 when there is no anchor, in which case an
+        /// odd-numbered week starts the fortnight and an even-numbered week ends it.
+        /// </summary>
+        public static Fortnight FortnightContaining(DateTime weekInFortnight, DateTime weekOneStart, DateTime? fortnightAnchor = null)
         {
             int weekNumber = WeekNumber(weekInFortnight, weekOneStart);
-            // Math.Abs is needed because C# % keeps the sign of the dividend, so week -1 % 2 is
-            // -1. Without it a week before week 1 would never count as odd.
-            bool oddWeek = Math.Abs(weekNumber % 2) == 1;
+            int anchorWeek = fortnightAnchor.HasValue
+                ? WeekNumber(fortnightAnchor.Value, weekOneStart)
+                : 1;
+            // Comparing with 0 also works for weeks before the anchor, where C# % can give -1.
+            bool startsFortnight = (weekNumber - anchorWeek) % 2 == 0;
             DateTime weekCommences = SundayOf(weekInFortnight);
-            // An even week is the second half of its fortnight, so the fortnight starts on the
+            // Any other week is the second half of its fortnight, so the fortnight starts on the
             // Sunday seven days earlier. EndDate is then start plus 13 days, the Saturday of the
             // second week.
-            DateTime start = oddWeek ? weekCommences : weekCommences.AddDays(-7);
+            DateTime start = startsFortnight ? weekCommences : weekCommences.AddDays(-7);
             return new Fortnight
             {
                 StartDate = start,
                 EndDate = start.AddDays(13),
-                FirstWeek = oddWeek ? weekNumber : weekNumber - 1,
-                SecondWeek = oddWeek ? weekNumber + 1 : weekNumber
+                FirstWeek = startsFortnight ? weekNumber : weekNumber - 1,
+                SecondWeek = startsFortnight ? weekNumber + 1 : weekNumber
             };
         }
 
